The safe and headstone tests only cover the happy path plus one wrong code. Nothing checks that a code one dial short stays shut. Nothing checks that the red safe's code is rejected by the factory safe. Nothing checks that the headstone refuses to be completed with no pieces or with only two of three.

These are the inputs a player is most likely to get nearly right. A puzzle that opens on a near miss, or on another safe's code, would break the game without any test noticing. The tests should pin those refusals down.

The tests build each puzzle, drive it with clicks, and check what it stores and plays. For the red CodeSafe, the only wrong input tried is 7, 1, 6. That is one dial away from the opening setting 8, 1, 6, so a puzzle that compared only the first dial, or only some of them, could still pass. The factory safe is dialled straight to 5, 3, 4 and never sees a wrong code. The old safe is dialled straight to 2, 5, 3. The headstone's main stone is clicked once after a single piece, which shows "Gotta collect all parts", and then it is clicked again with all three pieces. The states in between are never checked.

These cases matter because every puzzle is a comparison of some counted state against a target. The likely bugs are off-by-one: one dial ignored, a count checked with the wrong bound, or one safe's code accepted by another. So I want tests for inputs that sit exactly one step away from success, and for a second safe fed the first safe's code.

I have to respect how Turn works. It sends OnMouseDown to dial 1, then dial 2, then dial 3, one message per step. The first test cannot show whether the opening is triggered by the dial state as it passes through, or only by where it ends, because dial 1 ends at 8 either way. It dials 7, 1, 6 and then gives dial 1 eleven more turns. The first of those turns already makes 8, 1, 6, and the test calls that setting the one that opens the safe. So for every sequence I choose, I must check that no intermediate state matches the target. Otherwise the near miss would open the safe by accident while I believe it is being rejected.

For the red safe I add a fresh test rather than stretching the long existing one. It builds the same way: Control, Safe<CodeSafe>("KeyBoxRed") and a key1. Then it clicks the safe and turns 8, 1, 5. During the dialling, dial 1 reaches 8 while the other dials are at 0, and dial 2 reaches 1. Dial 3 then goes 1 to 5 and never reaches 6, so no state matches 8, 1, 6. After two seconds, which is longer than the roughly one second the real opening takes, the animation must not be playing and keyboxstation must read 0.

A second turn of 0, 1, 1 moves to 8, 2, 6. Dial 2 becomes 2 while dial 3 is still 5, and then dial 3 becomes 6 with dial 2 at 2, so again there is no match. This time the dial is wrong in the middle rather than at the end.

Between the misses I also assert that the safe is still zoomed: the dial colliders stay on, the joystick stays off, and opensound has not played. A rejected code should leave the player at the dials, not throw them back out.

Finally, nine more turns of dial 2 take it from 2 past 9 and back to 1, giving 8, 1, 6. On the way it passes 3 to 9 and 0 with dial 3 at 6, which never matches. After 1.1 s the safe plays and keyboxstation is 1. This also checks the wrap on dial 2. The first test only checks the wrap on dial 1. I expect the dials to share that modulo-ten behaviour, but I still have to confirm it against the script.

For the factory safe I extend SafeRules before the correct code. After Click(factory), turning the factory dials to 8, 1, 6 must leave both safes shut, and both keyboxfactory and keyboxstation must stay 0. A safe that shared the red safe's code, or wrote the wrong pref, would fail here. The factory dials then need 7, 2 and 8 more turns to reach 5, 3, 4. Dial 1 goes 9, 0 up to 5 while the others are at 1 and 6. Dial 2 goes to 2 and 3 with dial 3 still at 6. Dial 3 wraps 7, 8, 9, 0 up to 4, so the code matches only on the very last turn. The existing assertions about 1.1 s, keyboxfactory and the reload stay as they are. I update the comment above the turn, because it has to explain the new counts.

For the old safe I replace the direct 2, 5, 3 with 2, 5, 2, and then add one more turn of dial 3. After 2, 5, 2 and 1.1 s, the safe must not be playing and the key's collider must still be off. The single extra turn then completes the code. Every later wait in that test is measured from the last Turn call, and that call is now the completing turn. So the 1.1 s, 2.8 s and 0.2 s windows and the comment about 3.9 to 4.1 s still hold without change.

For the headstone I add two refusals. First, clicking the main stone before any piece is picked up must show the same "Gotta collect all parts" message. It must also leave the tag InterOBJ, keep the ghost shown and keep slot1 hidden. The existing check that main.stones reads 2 after one piece then proves that the refused click did not bump the counter. Second, after the second piece a click on the main stone must still refuse. slot2 shows, slot3 stays hidden and the stone is not blocked. The message text alone proves little at that point, because the same text was already shown. The slot and tag checks are what carry that case.

I also add one sentence to the header comment, so a reader knows that near misses and foreign codes are part of what these tests check.

I leave out the dynamite box and the peephole. Their extra clicks go through colliders that the tests already switch off, and I cannot say what Click does on a disabled collider without guessing. The Safe<T> helper stays as it is. It gets no new guards, because the change is about puzzle inputs, not setup. No existing assertion is weakened, and every new check is an additional claim that the scripts must satisfy.

@@ -4,6 +4,7 @@
  * serves both CodeSafe and CodeSafeOld. Turn sends OnMouseDown to the dials in order. A test
  * clicks the safe to zoom in, turns the dials, lets time pass for the opening, checks the stored
  * pref, and calls BackToCamera to hand control back to FirstPersonExample and the joystick.
+ * Codes one dial off, or belonging to another safe, are also dialled and must leave a safe shut.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,36 @@
 	}
 
 	[Fact]
+	public void CodeSafeStaysShutOneDialOff()
+	{
+		CodeSafe safe = null;
+		Build(() => {
+			Control();
+			safe = Safe<CodeSafe>("KeyBoxRed");
+			safe.key1 = new GameObject("key1");
+		});
+		Click(safe);
+		// 8, 1, 5 is off only on dial 3. Dial 3 never passes 6 on the way, so the safe stays shut.
+		Turn(safe, 8, 1, 5);
+		Host.Run(2);
+		Assert.False(safe.animation.isPlaying);
+		Assert.Equal(0, Pref("keyboxstation"));
+		// One more turn each on dials 2 and 3 gives 8, 2, 6, off only on dial 2.
+		Turn(safe, 0, 1, 1);
+		Host.Run(2);
+		Assert.False(safe.animation.isPlaying);
+		Assert.Equal(0, Pref("keyboxstation"));
+		// The safe is still zoomed in: the dials answer, the controls stay off, no opensound.
+		Assert.True(safe.blat1.collider.enabled && safe.blat3.collider.enabled);
+		Assert.False(joystick.activeSelf || safe.audio.lastPlayed == safe.opensound);
+		// Nine more turns wrap dial 2 round to 1, giving 8, 1, 6, which opens the safe.
+		Turn(safe, 0, 9, 0);
+		Host.Run(1.1f);
+		Assert.True(safe.animation.isPlaying);
+		Assert.Equal(1, Pref("keyboxstation"));
+	}
+
+	[Fact]
 	public void SafeRules()
 	{
 		CodeSafe red = null, factory = null;
@@ -110,8 +141,15 @@
 		};
 		Build(safes);
 		Click(factory);
-		// 5, 3, 4 opens only KeyBoxNew and stores keyboxfactory.
-		Turn(factory, 5, 3, 4);
+		// The red safe's code 8, 1, 6 does nothing to KeyBoxNew and stores neither pref.
+		Turn(factory, 8, 1, 6);
+		Host.Run(1.1f);
+		Assert.False(factory.animation.isPlaying || red.animation.isPlaying);
+		Assert.Equal(0, Pref("keyboxfactory"));
+		Assert.Equal(0, Pref("keyboxstation"));
+		// 5, 3, 4 opens only KeyBoxNew and stores keyboxfactory. From 8, 1, 6 that takes 7, 2 and
+		// 8 more turns, wrapping dials 1 and 3 past 9. It matches only on the last turn.
+		Turn(factory, 7, 2, 8);
 		Host.Run(1.1f);
 		Assert.True(factory.animation.isPlaying && !red.animation.isPlaying);
 		Assert.Equal(1, Pref("keyboxfactory"));
@@ -133,7 +171,12 @@
 			safe.key.collider.enabled = false;
 		});
 		Click(safe);
-		Turn(safe, 2, 5, 3);
+		// 2, 5, 2 is one short on dial 3 and leaves the old safe and its key shut.
+		Turn(safe, 2, 5, 2);
+		Host.Run(1.1f);
+		Assert.False(safe.animation.isPlaying || safe.key.collider.enabled);
+		// One more turn of dial 3 completes 2, 5, 3.
+		Turn(safe, 0, 0, 1);
 		// The old safe opens within 1.1 s. Its key's collider turns on between 3.9 s and 4.1 s
 		// after the dialing.
 		Host.Run(1.1f);
@@ -203,6 +246,10 @@
 		HeadStone[] stones = null;
 		Build(() => stones = Stones(), 3);
 		HeadStone main = stones[0];
+		// A click on the main stone before any piece is picked up is refused and changes nothing.
+		Click(main);
+		Assert.Equal("Gotta collect all parts \n of the headstone", Message);
+		Assert.True(main.tag == "InterOBJ" && main.ghost.activeSelf && !main.stone1.activeSelf);
 		Click(stones[1]);
 		Assert.True(main.stone1.activeSelf && !main.stone2.activeSelf);
 		// After one piece, main.stones reads 2 and slot1 is shown.
@@ -212,6 +259,10 @@
 		Assert.Equal("Gotta collect all parts \n of the headstone", Message);
 		Assert.True(stones[1] == null);
 		Click(stones[2]);
+		// Two pieces of three are still not enough: slot3 stays hidden and the stone stays open.
+		Click(main);
+		Assert.Equal("Gotta collect all parts \n of the headstone", Message);
+		Assert.True(main.stone2.activeSelf && !main.stone3.activeSelf && main.tag != "blocked");
 		Click(stones[3]);
 		// With all three pieces placed, a click on the main stone shows slot3, resets stones to 0,
 		// blocks the main stone and hides the ghost.
